The main hub shows the team's combat power as a bare number. A player who leaves to upgrade or swap heroes and then comes back cannot tell whether it paid off without remembering the old figure. After a return to the hub, show the signed gain or loss since it was last left, in brackets after the number. Leave the plain number when nothing changed or on a first visit.

The portrait block in UpdateUI fetches the combatPower label, writes mainActorCtrl.GetTeamCombatPower().ToString() into it, and registers a "hero" listener that writes the same expression again. Each write replaces the old figure and nothing remembers it. OnClose only calls base.OnClose inside its try, so leaving the hub records nothing either. The information the player wants, how far the number moved while they were away, is lost at that point.

The obvious shortcut is to compare each new value with the one drawn just before it, but that gives poor answers. Two hero changes in a row would show only the second step, and a rerun of UpdateUI for some other reason would compare the number with itself and wipe the marker. I want a fixed reference point instead: the power on the label when the window closes. So I keep two values, the power last drawn and the power that was drawn at closing. OnClose copies the first into the second, and drawing compares against the second only. If the "hero" listener still fires while the hub is closed, the reference does not move, so the gain is still there on return. Copying a stored number also means that closing asks nothing of the main actor, which may already be gone during a logout.

Suppose the label reads 1200 when the player leaves and the team is worth 1350 on return. Today the label goes from "1200" to "1350" with no hint. With the change it reads "1350 (+150)". If a weaker hero is swapped in and the power is 1120, it reads "1120 (-80)", the minus coming from the number itself. If a further hero change lifts 1350 to 1400 while the hub is open, the text becomes "1400 (+200)", still measured from the last departure. An unchanged 1200 stays "1200".

Both values start out empty, so a freshly created window shows the plain number until it has been closed once. The first drawing and the listener have to agree on the text, so both go through one method, UpdateCombatPower, which finds the label and the power itself. The number is still printed with its own ToString; only the comparison casts to long, which assumes GetTeamCombatPower returns an ordinary numeric type, as it probably does. I prefer plain signs to a worded message because they need no translation.

Some things still have to be checked in the running game. The hub probably gets OnClose when another full-screen window covers it, and UpdateUI probably runs when it is shown again; if the window object were destroyed in between, the marker would simply not appear. If the same object survived a change of account, the first figure would be compared with the other actor's, so that is worth trying too. The label also needs room for the longer text. A test should pin down the first show, a gain, a loss, no change, and two hero changes in one visit adding up.

@@ -127,9 +127,30 @@
 		}
 	}
 
+	// Team combat power last drawn, and the one that was drawn when this window last closed.
+	// Each is empty until that has happened once.
+	long? m_shownCombatPower;
+	long? m_leftCombatPower;
+
+	void UpdateCombatPower()
+	{
+		var goPortrait = base.gameObject.FindSubObjectRecursive("portrait_area");
+		var power = GlobalManager.main_actor.GetMainActorController().GetTeamCombatPower();
+		m_shownCombatPower = (long)power;
+
+		var text = power.ToString();
+		// The change since the window was last left follows the number, e.g. "1350 (+150)".
+		var change = m_leftCombatPower.HasValue ? (long)power - m_leftCombatPower.Value : 0;
+		if(change != 0){
+			text += " (" + (change > 0 ? "+" : "") + change + ")";
+		}
+		goPortrait.GetWidget<UILabel>("combatPower").text = text;
+	}
+
 	protected override void OnClose ( XEvent ev )
 	{
 		try{
+			m_leftCombatPower = m_shownCombatPower;
 			base.OnClose(ev);
 		}catch(Exception e){
 			GlobalManager.LogException(e);
@@ -173,13 +194,10 @@
 			goPortrait.GetWidget<UILabel>("name").text = m_propCtrl.GetString("name");
 			goPortrait.GetWidget<UILabel>("level").text = "Lv " + m_propCtrl.GetString("level");
 			goPortrait.GetWidget<UISprite>("Icon").SetSpriteName(mainActorCtrl.nobiltiy.GetString("icon"));
-			var combatPowerLbl = goPortrait.GetWidget<UILabel>("combatPower");
-			combatPowerLbl.text = mainActorCtrl.GetTeamCombatPower().ToString();
-			// Registered again each time UpdateUI runs; it recomputes team combat power into this
-			// label when the hero property changes.
-			m_propCtrl.SetPropertyChangeEventListener("hero", this, (XEvent e)=>{
-				combatPowerLbl.text = mainActorCtrl.GetTeamCombatPower().ToString();
-			});
+			UpdateCombatPower();
+			// Registered again each time UpdateUI runs; it redraws the team combat power when the
+			// hero property changes.
+			m_propCtrl.SetPropertyChangeEventListener("hero", this, (XEvent e)=>{UpdateCombatPower();});
 
 			UpdateMailBox();
 
